A workstation record can be skipped silently when it is loaded or saved. If its computer name is empty, for instance on a machine that reports no name, the record has no settings path, so loading and saving do nothing and give no sign of it. Once something has asked the record for its name, a fallback is stored and the same calls start working, so the outcome depends on call order. The settings path should always agree with the name the record reports, and loading and saving should always use it. Records with a real name must keep their current path.

The record has two ideas of what its name is. GetName treats an empty m_strName as something to repair: it stores the machine name if there is one and StandAlone otherwise. GetXmlSectionName reads m_strName directly and returns an empty string when it is empty. Load and Save both check the length of that section name before doing anything, so an empty field turns them into calls that return normally without touching the settings.

Initialize is how the field can end up empty without anyone intending it. Given a null or empty name it tries Environment.MachineName, but if that is empty too it stops there, and its own comment admits that it has no StandAlone fallback. That is rare on an ordinary desktop, but StandAlone exists for exactly this situation, so the class already claims to support it. An empty name assigned after construction would probably lead to the same state.

What makes this a bug rather than a limitation is the dependence on order. GetName does not just compute the fallback, it stores it. A record whose Save does nothing starts saving as soon as some unrelated code has asked for its name. I know that COCCaseSettings builds a key from the station's User and Name and also calls Load and Save on the same station, so whether the record persists can turn on which of those happens first.

Take a machine with no name and a call to Initialize with an empty string. Today m_strName stays empty, GetXmlSectionName gives an empty string, and Save skips SetGroup and all four writes. If GetName runs in between, the field becomes StandAlone, the section becomes oblaRo/computer/StandAlone, and the same Save writes to it. With the fix the section name is oblaRo/computer/StandAlone on the first call, whether or not anyone has asked for the name before.

For the ordinary case, a record initialized with PC1 gives oblaRo/computer/PC1 now and gives oblaRo/computer/PC1 afterwards. GetName returns a non-empty field untouched, so the path is built from the same prefix and the same text. A null or empty argument on a machine that does report a name also ends with that machine name, as it does today; the only difference is that it is filled in when first needed instead of inside Initialize.

The cure is to let GetName be the single place that resolves an empty name and to have the section name built from it. The obvious smaller step is to add a StandAlone branch to Initialize, but that leaves GetXmlSectionName reading the raw field, so a name that becomes empty later would still be ignored. It would also keep two copies of the fallback rule, and having two copies that disagree is part of the present mismatch.

With that in place Initialize no longer needs its own look at Environment.MachineName. It can store the argument, with null turned into an empty string, and leave the rest to GetName. The null handling has to stay, because GetName asks for the length of the field and a null stored there would throw. That keeps Initialize accepting the same arguments as before, including the empty string that COCCaseSettings passes when it resets its station.

Load and Save then lose the outer check. A section name made of the prefix plus a resolved name cannot be empty, so the condition would always be true and would suggest to a reader that silent skipping is still possible. The inner check on SetGroup is a different matter and stays: if the settings refuse the group, nothing is read or written. The order of reads and writes, the fallback arguments and the four keys are unchanged as well, so existing saved records are read exactly as they are now.

I am leaving the handling of the caller's group alone. An empty saved group is still not selected again after Load or Save, because I would first have to check what SetGroup does with an empty string. It does mean that a call which used to be skipped now switches group like any other, and so can leave the settings object on this record's group when the caller had none selected. That is already what happens for every named record, so the unnamed one simply joins the normal behaviour.

Callers can notice two more things. GetXmlSectionName no longer returns an empty string, so any code that tests for that would find its branch unused; I expect there is none, but it should be checked. Asking for the section name also stores the fallback in the record, just as GetName does. On a nameless machine a StandAlone group can now appear in the settings where a save was previously dropped, which is the point of the change, and it is the same group the old code already used once the name had been read.

Several comments describe the mismatch as it stands and would become false. The summary on GetXmlSectionName says that it returns empty and bypasses the fallback, and the one in Initialize says that StandAlone is missing there. Both need rewording, and it is worth stating at GetName that the others rely on it, so that nobody reintroduces a direct read of the field. The description at the top of the file can carry the same rule briefly.

A test should pin the agreement between the two methods: for a record with an empty name, GetXmlSectionName called first must equal the prefix plus whatever GetName returns afterwards. A second should save such a record without ever reading its name, load it into a fresh one, and compare the folder profile and user. A third should confirm that PC1 still maps to oblaRo/computer/PC1. The nameless machine itself is hard to stage, since Environment.MachineName is static, but clearing the name of an existing record exercises the same empty-name branch of GetName.

@@ -3,7 +3,8 @@
  * moves it to and from a COCXmlSettings group whose path is the prefix plus the computer name.
  * Load and Save each remember the caller's current group, switch to this record's group, read or
  * write the four values only if switching succeeds, then switch back. Initialize sets the defaults
- * that both constructors use, stamping the opened time.
+ * that both constructors use, stamping the opened time. An empty name is resolved in GetName alone,
+ * and the group path is built from it, so Load and Save always have a group to work on.
  */
 using System;
 
@@ -38,16 +39,13 @@
         }
 
         /// <summary>
-        /// Returns empty when the name is empty, and Load and Save then do nothing; a name of PC1
-        /// gives oblaRo/computer/PC1. It reads the field directly, so GetName's fallback is not
-        /// applied here.
+        /// Returns the prefix plus the name given by GetName; a name of PC1 gives
+        /// oblaRo/computer/PC1. An empty name is filled in first, so the result always ends in a
+        /// computer name.
         /// </summary>
         public string GetXmlSectionName()
         {
-            if (m_strName.Length > 0)
-                return GetXmlSectionPrefix() + m_strName;
-
-            return "";
+            return GetXmlSectionPrefix() + GetName();
         }
 
         public static string GetXmlSectionPrefix()
@@ -58,7 +56,8 @@
         public string GetName()
         {
             // An empty name is filled in and stored: the machine name if there is one, otherwise
-            // StandAlone.
+            // StandAlone. Initialize and GetXmlSectionName rely on this being the only place that
+            // does so; read the name through here, not from the field.
             if (m_strName.Length == 0)
             {
                 if (Environment.MachineName.Length > 0)
@@ -74,24 +73,21 @@
         {
             string strCurrentGroup = "";
 
-            if (GetXmlSectionName().Length > 0)
+            // The caller's group is kept so it can be selected again afterwards.
+            strCurrentGroup = xmlSettings.Group;
+            if (xmlSettings.SetGroup(GetXmlSectionName()))
             {
-                // The caller's group is kept so it can be selected again afterwards.
-                strCurrentGroup = xmlSettings.Group;
-                if (xmlSettings.SetGroup(GetXmlSectionName()))
-                {
-                    // Each read passes the current field value as the fallback argument.
-                    m_iFolderProfile = xmlSettings.ReadInteger(OCINI_PATH_MAP, m_iFolderProfile);
-                    m_strUser = xmlSettings.Read(OCINI_USER, m_strUser);
-                    m_strOpened = xmlSettings.Read(OCINI_OPENED, m_strOpened);
-                    m_strClosed = xmlSettings.Read(OCINI_CLOSED, m_strClosed);
-                }
+                // Each read passes the current field value as the fallback argument.
+                m_iFolderProfile = xmlSettings.ReadInteger(OCINI_PATH_MAP, m_iFolderProfile);
+                m_strUser = xmlSettings.Read(OCINI_USER, m_strUser);
+                m_strOpened = xmlSettings.Read(OCINI_OPENED, m_strOpened);
+                m_strClosed = xmlSettings.Read(OCINI_CLOSED, m_strClosed);
+            }
 
-                // An empty saved group is not restored, so the settings object stays on this
-                // record's group.
-                if (strCurrentGroup.Length  > 0)
-                    xmlSettings.SetGroup(strCurrentGroup);
-            }
+            // An empty saved group is not restored, so the settings object stays on this
+            // record's group.
+            if (strCurrentGroup.Length  > 0)
+                xmlSettings.SetGroup(strCurrentGroup);
         } // end of Load()
 
 
@@ -99,20 +95,17 @@
         {
             string strCurrentGroup = "";
 
-            if (GetXmlSectionName().Length > 0)
+            strCurrentGroup = xmlSettings.Group;
+            if (xmlSettings.SetGroup(GetXmlSectionName()))
             {
-                strCurrentGroup = xmlSettings.Group;
-                if (xmlSettings.SetGroup(GetXmlSectionName()))
-                {
-                    xmlSettings.Write(OCINI_PATH_MAP, m_iFolderProfile);
-                    xmlSettings.Write(OCINI_USER, m_strUser);
-                    xmlSettings.Write(OCINI_OPENED, m_strOpened);
-                    xmlSettings.Write(OCINI_CLOSED, m_strClosed);
-                }
+                xmlSettings.Write(OCINI_PATH_MAP, m_iFolderProfile);
+                xmlSettings.Write(OCINI_USER, m_strUser);
+                xmlSettings.Write(OCINI_OPENED, m_strOpened);
+                xmlSettings.Write(OCINI_CLOSED, m_strClosed);
+            }
 
-                if (strCurrentGroup.Length  > 0)
-                    xmlSettings.SetGroup(strCurrentGroup);
-            }
+            if (strCurrentGroup.Length  > 0)
+                xmlSettings.SetGroup(strCurrentGroup);
         } // end of Save()
 
 
@@ -130,17 +123,8 @@
             m_strOpened = DateTime.Now.ToString();
             m_strClosed = "";
 
-            // A null or empty name falls back to the machine name, but there is no StandAlone
-            // fallback here as there is in GetName.
-            if (strName != null && strName.Length > 0)
-            {
-                m_strName = strName;
-            }
-            else
-            {
-                if (Environment.MachineName.Length > 0)
-                    m_strName = Environment.MachineName;
-            } // end of if (strName != null && strName.Length > 0)
+            // A null or empty name is stored as empty; GetName fills it in when it is first needed.
+            m_strName = strName ?? "";
         }
 
         public string Name
